The text colour animator treats transparency inconsistently. A character at full weight takes the chosen colour with its alpha, but a character at any partial weight always comes out fully opaque. Fading towards a translucent colour therefore snaps at the last step, and text that starts translucent becomes solid as soon as the effect touches it. Partial weights should carry alpha smoothly from the current colour to the chosen one. A nearly invisible colour should not tint the result more than its visibility deserves. Blends between two fully opaque colours must keep exactly today's results.

The loop has three outcomes for a character. A weight of exactly 1 assigns `bc` to `BrushColor` whole, so the alpha of the chosen colour comes along. A weight of 0 falls through both branches and leaves the character alone. Everything else goes into the blending branch, which computes differences for red, green and blue and hands the three rounded results to `Color.FromArgb`.

That three-argument `FromArgb` is the cause of the problem. It always yields alpha 255, so neither `c.A` nor `bc.A` has any influence on a partial weight. The comment beside the call states this openly, and for opaque colours it is harmless. It stops being harmless once either side is translucent, because the two ends of the range then follow different rules from the middle.

Take opaque black text and a target of alpha 128, red 255, green and blue 0. At weight 0.5 the present lines give red 127.5, which rounds to 128, and alpha 255. Just under weight 1 the character is still a solid, nearly pure red, and at 1 it drops to alpha 128 at once. In an animation that is a visible jump at the very end of the fade.

The other direction is just as awkward. If the current brush is fully transparent white and the target is opaque red, weight 0.5 gives alpha 255, red 255, green 128 and blue 128 today. A character that was invisible turns into solid pink as soon as it has a small weight, when it ought to fade in.

The smallest repair would be to blend alpha the way the other channels are blended and use the four-argument `FromArgb`. That removes the jump, but it leaves the colour wrong. In the transparent white example it would give alpha 128 with the same pink, although nothing white was ever on screen. The hidden colour of an invisible brush should not leak into the result.

So I weight the colour channels by visibility as well. Alpha moves linearly from the current value to the target's. The colour channels then move by the share of the resulting alpha that the target supplies, which is the target alpha times the weight, divided by the blended alpha. This is ordinary premultiplied interpolation, written so that the channel step still reads as a straight move from one value to another.

With that rule, transparent white towards opaque red at 0.5 has a blended alpha of 127.5 and a share of 127.5 / 127.5, which is 1. The result is alpha 128, red 255, green 0, blue 0: a half-visible red, as a fade-in should look. Opaque black towards red at alpha 128 has a blended alpha of 191.5 and a share of 64 / 191.5, about 0.334, so the result is alpha 192 and red 85. From there it runs smoothly to alpha 128 and red 255.

Opaque blends must not shift by even one step. Mathematically the share equals the weight when both alphas match, but multiplying and dividing by the same float can disturb the last bit, and a value near a half could then round the other way. I therefore return the weight itself when the alphas are equal. Black towards white at 0.5 still computes 127.5 and rounds away from zero to 128, with alpha 255 as before.

The same shortcut covers the one division that could go wrong inside the normal range. If both alphas are 0, the blended alpha is 0 too, and the equal case returns before any division. If they differ, at least one is positive, and for a weight strictly between 0 and 1 the blended alpha is positive as well. Two translucent colours of equal alpha now keep that alpha, where today they turn opaque.

I rely on weights staying between 0 and 1, which is how the header comment describes them. A weight beyond that range can already push a colour channel outside what `FromArgb` accepts, and alpha would now be subject to the same limit. `TextUtils.TrimText` probably never produces such a value, but that still has to be checked there. I do not want to clamp here, because that would quietly alter results this work has no reason to touch.

There is one quieter consequence. `bc` starts as `new Color()`, which is transparent black, and it stays so if no property carries the expected name. Today a partial weight in that situation darkens the text towards solid black, while full weight makes it transparent. With alpha taking part, partial weights fade the text out in its own colour, which agrees with the full-weight result. I note this next to the declaration, since the starting value now matters more.

I move the arithmetic into small private static helpers instead of growing the loop body. The loop should decide only whether a character is replaced, blended or left alone; the alpha rule needs an explanation that would bury that decision. Full weight keeps its own direct assignment, so the chosen `Color` value is copied untouched and not rebuilt from its channels.

Nothing that callers touch changes shape. The signature of `ProcessingText` stays as it is, and the helpers are private. The tests construct the animator without arguments and add it to a collection, and that keeps working. The header comment speaks only of RGB channels, so it has to be corrected, and the class and method documentation should mention transparency because it becomes part of the behaviour.

A test should pin four things: the opaque midpoint from black to white staying at 128 with alpha 255; opaque black towards half-transparent red at 0.5 giving alpha 192 and red 85; transparent white towards opaque red giving pure red at alpha 128; and two colours of equal partial alpha keeping that alpha. A full-weight case beside them guards the direct copy. Since the weights come from elsewhere, such a test probably has to choose properties that yield a known partial weight.

@@ -2,7 +2,10 @@
  * A text animator that sets characters' brush colour to a chosen colour. It reads the colour from
  * the first property named as the control's label. TextUtils.TrimText then yields each character
  * with a weight. A weight of 1 replaces the colour, 0 leaves it, and anything in between blends
- * the RGB channels linearly from the current colour toward the target.
+ * from the current colour toward the target. Alpha is blended linearly. The RGB channels are
+ * blended in proportion to how much each colour contributes to the resulting alpha, so a
+ * transparent colour does not tint the result. Between two colours of equal alpha this is a plain
+ * linear blend.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 {
 	/// <summary>
 	/// 文字色アニメータです。
+	/// 文字の色を、透明度も含めて指定した色へ変化させます。
 	/// </summary>
 	internal class BrushColorAnimator:ITextAnimator, IDisposable
 	{
@@ -76,10 +80,15 @@
 		/// <param name="seed">処理のランダム参照値。</param>
 		/// <param name="type">どれを処理するか。 type=0:文字 type=1:行 type=2:比例</param>
 		/// <returns>加工の終了した文字列。</returns>
+		/// <remarks>
+		/// 重みが0と1の間の文字は、元の色と指定した色の中間の色と透明度になります。
+		/// </remarks>
 		public TextElement ProcessingText(TextElement text, IEffectProperty[] property, bool random, int seed, int type)
 		{
 			// Only the first property with the matching name is used; later duplicates are
 			// ignored.
+			// Without a matching property the target stays transparent black, so the characters
+			// fade out.
 			Color bc=new Color();
 			for (int i = 0; i < property.Length; i++)
 			{
@@ -96,31 +105,73 @@
 			{
 				if(p[i].Value==1f)
 				{
-					// Full weight copies the target colour, including its alpha.
+					// Full weight copies the target colour, including its alpha. The blend below
+					// approaches the same colour as the weight nears 1.
 					p[i].Key.BrushColor=bc;
 				}
 				else if(p[i].Value!=0f)
 				{
-					Color c=p[i].Key.BrushColor;
-					float t=p[i].Value;
-					// Differences are signed, so blending works toward darker and lighter targets
-					// alike.
-					int r=bc.R-c.R;
-					int g=bc.G-c.G;
-					int b=bc.B-c.B;
-
-					// The channels are rounded half away from zero. For example, a current red of
-					// 0, a target of 255 and a weight of 0.5 give 127.5, which rounds to 128. The
-					// three-argument FromArgb produces a fully opaque colour.
-					p[i].Key.BrushColor=Color.FromArgb(
-						(int)Math.Round(c.R+r*t,0,MidpointRounding.AwayFromZero),
-						(int)Math.Round(c.G+g*t,0,MidpointRounding.AwayFromZero),
-						(int)Math.Round(c.B+b*t,0,MidpointRounding.AwayFromZero));
+					p[i].Key.BrushColor=BlendColor(p[i].Key.BrushColor,bc,p[i].Value);
 				}
 			}
 			// Characters are changed in place, so the same instance that was passed in is
 			// returned.
 			return text;
+		}
+
+		#endregion
+
+		#region 色の合成
+
+		/// <summary>
+		/// 二つの色を、透明度も含めて重みに応じて合成します。
+		/// </summary>
+		/// <param name="source">元の色。</param>
+		/// <param name="target">目標の色。</param>
+		/// <param name="weight">目標の色の重み。</param>
+		/// <returns>合成した色。</returns>
+		private static Color BlendColor(Color source, Color target, float weight)
+		{
+			float alpha=Interpolate(source.A,target.A,weight);
+			float share=GetTargetShare(source.A,target.A,alpha,weight);
+			return Color.FromArgb(
+				RoundChannel(alpha),
+				RoundChannel(Interpolate(source.R,target.R,share)),
+				RoundChannel(Interpolate(source.G,target.G,share)),
+				RoundChannel(Interpolate(source.B,target.B,share)));
+		}
+
+		/// <summary>
+		/// 合成後の透明度のうち、目標の色が占める割合を取得します。
+		/// </summary>
+		private static float GetTargetShare(int sourceAlpha, int targetAlpha, float alpha, float weight)
+		{
+			// With equal alphas the share is the weight itself. Returning it directly keeps
+			// opaque blends free of extra rounding error and avoids dividing by zero when both
+			// colours are fully transparent.
+			if(sourceAlpha==targetAlpha)
+			{
+				return weight;
+			}
+			return targetAlpha*weight/alpha;
+		}
+
+		/// <summary>
+		/// 二つの値の間を線形補間します。
+		/// </summary>
+		private static float Interpolate(int source, int target, float weight)
+		{
+			// The difference is signed, so this works toward smaller and larger targets alike.
+			return source+(target-source)*weight;
+		}
+
+		/// <summary>
+		/// 補間した値を色の成分に丸めます。
+		/// </summary>
+		private static int RoundChannel(float value)
+		{
+			// Rounded half away from zero. For example, 127.5 gives 128.
+			return (int)Math.Round(value,0,MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
